A sorted list of balances can be requested by property names together with a sort direction, but when the order comes from a custom comparer there is no way to give a direction. Anyone who wants the same order descending has to write a second, mirrored comparer. Let callers of `GetSortedList` pass a `SortDirection` along with a comparer, so that one comparer serves both directions. Calls that pass only a comparer must keep their present order.

The sort by property names hands a `dir` on to `CopyToListAndSort`, while the sort by comparer hands over only the comparer. The direction is therefore fixed by whatever the comparer itself says. That is fine for one order, but a view that lets a user flip the order of a column needs two comparers that differ only in sign, and those two can drift apart when the ordering rule changes.

I want an overload of `GetSortedList` that takes an `IComparer` and a `SortDirection`, in the same argument order as the property-name form. When the direction is `Descending` it wraps the comparer in one that orders the opposite way, and otherwise it passes the comparer through untouched. Both routes end in the existing comparer overload, so the creation of a fresh list and the copying stay in one place, and callers who pass a comparer alone go through exactly the code they use today.

The alternative is to sort ascending and then reverse the filled list. That needs a second pass over a list which the inherited copy method has already finished. Turning the comparison round keeps the whole matter inside the sort, and `CopyToListAndSort` already accepts any `IComparer`. I keep the wrapper private and nested, because nothing outside this relation needs to know about it.

The wrapper has to swap its arguments and not negate the result. A comparer may return any negative number, including `int.MinValue`, and in unchecked arithmetic negating that value gives `int.MinValue` again, so the pair would come out in the same order in both directions. Calling the inner comparer with `y` and `x` has no such hole, and a result of zero for equal objects stays zero. I make no promise about the relative order of objects that compare as equal, since that depends on the inherited sort. A null comparer gets no special meaning with a direction: ascending passes it on as the single-argument form does, and descending fails once the wrapper is asked to compare.

Take a comparer that orders by amount and three objects with amounts 10, 30 and 20. Today the only result it can give is 10, 20, 30. With `SortDirection.Ascending` the new overload gives the same, and with `SortDirection.Descending` it gives 30, 20, 10. For the pair 10 and 30 the inner comparer is then asked about 30 and 10, answers with a positive number, and 30 goes first.

The comment at the top of the file describes the ways of sorting, so it should say that a comparer can also run in either direction. A test should pin down the two directions for one comparer, check that the ascending result equals that of the single-argument call, and include a comparer that returns `int.MinValue`, because that is the case a later simplification to negation would break. Two-argument calls with a string or a string array should still bind as before, as neither type converts to `IComparer`.

@@ -2,7 +2,8 @@
  * Gives typed views of the ViewARPBalanceWithName objects held by a named relation of a parent
  * entity object. Each accessor obtains a new empty list from the context's entity map factory and
  * fills it through the inherited ObjectRelationBase copy methods. The list can be made read-only,
- * or sorted by one property name, several property names or a comparer. Callers therefore get a
+ * or sorted by one property name, several property names or a comparer. Each of these sorts can run
+ * in either direction; a comparer given without a direction keeps its own order. Callers therefore get a
  * fresh list on every call and never the relation's own storage.
  */
 using Neo.Core;
@@ -34,6 +35,15 @@
             CopyToListAndSort(list, propertyNames, dir);
             return list;
         }
+        /// <summary>
+        /// Sorts in the comparer's own order, or in the opposite order when dir is Descending.
+        /// </summary>
+        public IEntityObjectList<ViewARPBalanceWithName> GetSortedList(IComparer comparer, SortDirection dir) {
+            if (dir == SortDirection.Descending) {
+                return GetSortedList(new ReversedComparer(comparer));
+            }
+            return GetSortedList(comparer);
+        }
         public IEntityObjectList<ViewARPBalanceWithName> GetSortedList(IComparer comparer) {
             IEntityObjectList<ViewARPBalanceWithName> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewARPBalanceWithName>();
             CopyToListAndSort(list, comparer);
@@ -44,5 +54,19 @@
             // another type makes the cast throw.
             return (IEntityObjectList<ViewARPBalanceWithName>)base.Find(qualifierFormat, parameters);
         }
+        /// <summary>
+        /// Orders two objects the opposite way to the comparer it wraps.
+        /// </summary>
+        private sealed class ReversedComparer : IComparer {
+            private readonly IComparer inner;
+            public ReversedComparer(IComparer inner) {
+                this.inner = inner;
+            }
+            public int Compare(object x, object y) {
+                // The arguments are swapped because negating the result would fail for int.MinValue,
+                // which has no positive counterpart.
+                return inner.Compare(y, x);
+            }
+        }
     }
 }
